The sprite explosion can't be interrupted or restarted cleanly. If Reset is called while the pieces are still fading, the fade keeps running. When it finishes it hides and moves pieces again, even if a new explosion has started in the meantime. Reset also leaves each piece's rotation and velocity as physics left them, so it does not fully return the pieces to rest. Calling DOExplosion twice during one fade stacks fades and impulses on the same pieces. Reset and a repeated explosion should always give a clean rest state, and every burst should start from the same state.

Today each piece gets its own `DOFade(0, 0.7f)` tween in DOExplosion. The tween's OnComplete callback hides the piece and calls `ResetPosition()`. It also zeroes `localEulerAngles`, makes the body kinematic, zeroes `velocity` and sets the colour back to white. Reset does a shorter version of the same job. It hides the piece, resets its position, makes it kinematic and sets it to white. It leaves rotation and velocity alone and does nothing to the tween that may still be running. Neither path knows about the other.

That causes a timing bug. Suppose Reset runs 0.3 s into a burst and DOExplosion runs again at 0.5 s. The first tween is still alive. It keeps driving the alpha down from where it was, so the new burst's pieces start partly faded. At 0.7 s the first tween completes and its OnComplete hides and repositions the pieces. By then the second burst is only 0.2 s old. The player sees the second explosion vanish early and snap back. With the change, Reset kills each piece's fade first. The stale OnComplete never fires, and the second burst runs its full 0.7 s from an opaque white start.

The second gap is Reset itself. The file header says Reset puts the pieces back at rest. But a piece reset in mid-flight keeps whatever rotation the torque gave it. Its body also keeps its linear velocity, because switching `isKinematic` on does not clear it. The next DOExplosion makes the body dynamic again and adds the new impulse on top of that leftover motion, so the burst is probably not the clean upward one the comment promises. Angular velocity is not cleared anywhere today, not even in the fade callback. A piece can therefore probably carry spin from one explosion into the next.

The fix is to have one way to return a piece to rest, and to cancel the fade before using it. I am adding a private static helper that does the full restore. It hides the piece, calls `ResetPosition()`, zeroes `localEulerAngles`, makes the body kinematic, zeroes `velocity` and `angularVelocity`, and sets the colour to white. The fade's OnComplete, Reset and the start of DOExplosion all call it. This removes the duplicated block and makes it impossible for the paths to drift apart again. That drift shows in Reset missing the rotation and velocity lines.

To cancel the fade I use DOTween's `DOKill()` on the SpriteRenderer. The fade was started with `DOFade` on that same renderer, so the renderer is the tween's target, and `DOKill` with no argument kills without completing. The stale OnComplete therefore never runs. I considered keeping each tween in a list and killing it by reference. That would add state to keep in sync with `listSprites` for no gain, because the renderer already identifies its tween. I also considered ignoring a second DOExplosion while one is running. But a caller that triggers an explosion expects to see one, so restarting from rest is the behaviour that matches "one-shot burst".

In DOExplosion, each piece is now killed and restored before it is shown and flung. So a call made mid-fade starts from the saved position, unrotated, motionless and opaque, just like a first call. The existing order is kept after that. The piece is activated, the fade starts, and only then is the body made dynamic and given its impulse and torque. The comment explaining why the body goes dynamic before the force still holds. I am rewording the fade comment, because it no longer lists the restore steps inline.

Some edge cases need a look. RestorePiece sets the body's velocity after the GameObject has been deactivated. The current callback already does that in the same order, so I am not changing behaviour there. When a piece was never faded, `DOKill()` simply finds nothing. The `instance == null` guards in both entry points stay as they are, and the helper is only reached after them. Awake still saves positions and freezes the bodies on its own, and I leave it alone.

Callers notice two differences. Reset now also cancels running fades and clears rotation and linear and angular velocity. A repeated DOExplosion restarts the burst instead of stacking on it. The existing test still holds. It records a rest position, checks that DOExplosion hides the circle and shows every piece, sees the piece move, and checks that after the fade all pieces are hidden and the first is back at the saved position. It then checks that Reset shows the circle again. None of those results change.

The tests should also cover the new behaviour. Calling Reset in mid-flight should leave every piece hidden, at its saved position, with zero rotation and zero linear and angular velocity. Letting the old fade's time pass after that should not change anything. Calling DOExplosion, then Reset, then DOExplosion again should leave the pieces active and still visible at the moment the first fade would have ended.

@@ -2,7 +2,9 @@
  * Drives a one-shot burst of physics-driven sprite pieces through a single static instance set in
  * Awake. Awake records each piece's rest position and freezes it. DOExplosion swaps the intact
  * circle for the pieces, flings them and fades them out. Reset, or the end of each piece's fade,
- * puts the pieces back at rest and hidden.
+ * puts the pieces back at rest and hidden: saved position, no rotation, no linear or angular
+ * velocity, opaque white. Reset also stops any fade still running, and calling DOExplosion while
+ * a burst is still fading restarts it from that rest state instead of stacking on top of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +40,9 @@
         instance.spriteCircle.gameObject.SetActive(true);
         foreach (var item in instance.listSprites)
         {
-            item.gameObject.SetActive(false);
-            item.GetComponent<SpriteExplodeElement>().ResetPosition();
-            item.GetComponent<Rigidbody2D>().isKinematic = true;
-            item.color = Color.white;
+            // Stop a fade still in flight so its completion cannot hide or move the piece later.
+            item.DOKill();
+            RestorePiece(item);
         }
     }
 
@@ -54,18 +55,13 @@
         instance.spriteCircle.gameObject.SetActive(false);
         foreach (var item in instance.listSprites)
         {
+            // A piece may still be flying from a previous burst: cancel its fade and bring it back
+            // to rest so every burst starts from the same state.
+            item.DOKill();
+            RestorePiece(item);
             item.gameObject.SetActive(true);
-            // When the 0.7 s fade ends, each piece is restored the way Reset does it, and its
-            // rotation and velocity are also cleared for the next explosion.
-            item.DOFade(0, 0.7f).OnComplete(() =>
-            {
-                item.gameObject.SetActive(false);
-                item.GetComponent<SpriteExplodeElement>().ResetPosition();
-                item.transform.localEulerAngles = Vector3.zero;
-                item.GetComponent<Rigidbody2D>().isKinematic = true;
-                item.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                item.color = Color.white;
-            });
+            // When the 0.7 s fade ends, each piece is restored to rest exactly as Reset does it.
+            item.DOFade(0, 0.7f).OnComplete(() => RestorePiece(item));
             // The body is made dynamic before the force is added because impulses and torque do
             // not move kinematic bodies. The impulse has x in [-5, 5] and y in [10, 20], so pieces
             // always burst upward.
@@ -75,5 +71,19 @@
         }
     }
 
+    // Puts one piece back in its rest state: hidden, at its saved position, unrotated, frozen with
+    // no leftover linear or angular velocity, and opaque white.
+    private static void RestorePiece(SpriteRenderer item)
+    {
+        var body = item.GetComponent<Rigidbody2D>();
+        item.gameObject.SetActive(false);
+        item.GetComponent<SpriteExplodeElement>().ResetPosition();
+        item.transform.localEulerAngles = Vector3.zero;
+        body.isKinematic = true;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        item.color = Color.white;
+    }
+
 
 }
